When cards are dealt from the shoe in quick succession, the row of showing cards stands still: each card taken makes the whole row wait half a second again, so it only closes up once dealing pauses. Replacement graphics also first appear at a spot unrelated to the shoe unless its container sits at the world origin. Cards added or taken during a pending or running slide should join it rather than restart the wait. Replacements should enter directly behind the last card, or in place when the row is empty. A resting row keeps its pause, and unanimated placement stays immediate.

The row's job is to look like the front of a shoe: the first card leaves, the others close up, and fresh ones follow from behind. The present lines get the final places right but not the way there. UpdateCardsPosition kills every tween on each card and then starts a local move of 0.3 seconds behind a fixed delay of 0.5 seconds. Nothing remembers that the row may already have been waiting for most of that half second.

That matters because PickFirstCard repositions the row on every call. If the next card is taken before the delay runs out, the pending moves die before they have covered any distance, and a fresh half second begins. DealCardAnimation takes its graphic through PickFirstCard, so how tightly deals follow each other decides how the shoe looks. I have not checked the interval it uses, but the row should not depend on it being longer than the delay.

Take a spacing of 10, five showing cards and a card taken every 0.2 seconds. At 0 the move is due at 0.5. At 0.2 it is killed and becomes due at 0.7, and at 0.4 it becomes due at 0.9. As long as the rhythm holds, no card slides at all. The gap at the front widens by one place per deal, and everything closes in one jump after the last one.

The second fault sits in AddMissingCards. It parents the new graphic to cardsContainer and then assigns GetCardRelativePosition to transform.position, which is world space. The later move uses DOLocalMove, so the same numbers are read in two different spaces. With an unrotated, unscaled container at (100, 50, 0), a graphic for index 4 starts at world (40, 0, 4), which is (-60, -50, 4) inside the container. It waits there before flying to its place. Only a container at the origin with no rotation or scale hides this.

The two faults also add up. In the 0.2 second rhythm, the graphic created at 0 is still waiting at its starting spot when the one for the next deal is created for the same index, so the two sit exactly on top of each other. Correcting only the coordinate space would leave that overlap, so the entry point has to follow from where the row really is, not from the index alone.

I treat the row as one block with one clock. A single field holds the time at which the current slide starts, and a resting value of negative infinity means nothing is under way. On an animated reposition there are three cases. If the row is at rest, the usual delay applies. If it is still waiting, only the remaining part of the wait applies. If it is already sliding, the delay is zero and the cards head for their new places from where they are.

With the same rhythm, the deal at 0 sets the start to 0.5. The deal at 0.2 gets a delay of 0.3 and the one at 0.4 gets about 0.1, so both still aim at 0.5. The deal at 0.6 falls inside the slide, which would end at 0.8, so it continues with no delay and the slide now ends at 0.9. The deal at 0.8 does the same again. From 0.5 on, the row keeps advancing through the rest of the sequence.

New graphics enter one step behind the last card's current local position, where a step is GetCardRelativePosition(1), here (10, 0, 1). After a single deal from a settled row the last card is at (40, 0, 4), so the newcomer starts at (50, 0, 5) and heads for (40, 0, 4). If a second card is taken during the wait, the last card is still at (50, 0, 5), so the next newcomer starts at (60, 0, 6). Every card then has the same distance to cover, two places, and with equal delay and duration the row moves without changing its spacing.

I considered two cheaper routes. Dropping the delay would cure the stall, but the pause presumably lets the dealt card clear the front before its neighbour arrives, and it is worth keeping for a resting row. Leaving running tweens alone would not work either, because their targets are one place out as soon as another card goes. A start time per card would handle both, yet it allows neighbours to drift apart, and nothing in a shoe needs cards to move independently.

PickFirstCard currently repositions and then calls AddMissingCards, which repositions again whenever it adds something. Filling the row first and repositioning once is clearer, and it lets the newcomer share the block's move. For that the filling becomes a private step that reports whether it added anything. AddMissingCards still repositions only when it did. The wanted count is the smaller of NumberOfShowingCards and the shoe's card count, which is what the two branches work out today.

An empty row has no last card to stand behind, so the first graphic goes straight to its own place and each following one lines up a step further back. The row is then laid out correctly from the start and the animated move covers no distance. Dealer fills the row with AddMissingCards(false), and that path still sets the final local positions at once. It also puts the clock back to rest, since nothing is left to wait for.

The clock must not outlive the row it describes. PickAllCardsWithoutReposition hands the list over, and DeckShuffleAnimation later passes graphics back through AddCards. If the old start time survived, returning cards could inherit a shortened wait from a slide that no longer concerns them, so the clock is reset there. A reposition of an empty row resets it too. AddCards itself needs nothing new, because it goes through the same reposition and joins whatever the row is doing.

Two compromises remain. When a card is taken in the middle of a slide, its neighbour follows without a pause, so the two may be close together for a moment; that is what a fast deal should look like. And if a card is taken while returned graphics are still on their way back, the newcomer starts behind the last of those wherever it is at that moment, and then travels with it into place. Using Time.time fits tweens that run on scaled time, which I take to be the setup here.

A play mode test should take cards every 0.2 seconds and check that the front card's local x falls during the sequence, not only after it. A second test should place the container away from the origin, take one card from a settled row, and expect the new graphic at local (50, 0, 5) before it ends at (40, 0, 4). A third should check that a single take from a resting row still leaves the others in place for the first half second. A last one should confirm that AddMissingCards(false) yields final positions in the same frame.

@@ -3,7 +3,8 @@
  * at the same index. It keeps at most NumberOfShowingCards of them. Taking the first card shifts
  * the rest along and tops the row up from the shoe. Whole lists of graphics can also be handed in
  * or taken out. Each position comes from the card's index in the list, and tweens are stopped
- * before every move.
+ * before every move. The row slides as one block: a change made while it waits or slides joins
+ * that slide instead of starting a new wait, and new graphics line up behind the last card.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 
     [SerializeField] private CardGraphic cardGraphicPrefab = null;
 
+    // Seconds a resting row waits before it slides, and seconds the slide takes.
+    private const float MoveDelay = 0.5f;
+    private const float MoveDuration = 0.3f;
+
+    // Start time of a row that has no slide waiting or running.
+    private const float RowAtRest = float.NegativeInfinity;
+
     private List<CardGraphic> cards;
+
+    // Time at which the current slide of the row starts, or started.
+    private float rowMoveStartTime = RowAtRest;
 
     private void Awake()
     {
@@ -36,38 +47,42 @@
     /// </summary>
     public void AddMissingCards(bool useAnimation = true)
     {
-        int numberOfNewCards;
-
-        if (NumberOfShowingCards < DealingShoe.Instance.CardCount)
-        {
-            numberOfNewCards = NumberOfShowingCards - cards.Count;
-        }
-        else
-        {
-            numberOfNewCards = DealingShoe.Instance.CardCount - cards.Count;
-        }
-
-        if (numberOfNewCards > 0 && DealingShoe.Instance.CardCount > cards.Count)
-        {
-            for (int i = 0; i < numberOfNewCards; i++)
-            {
-                CardGraphic newCard = null;
-                Card cardModel = DealingShoe.Instance.GetCardFromIndex(cards.Count);
-
-                newCard = CreateNewCardGraphic(cardModel);
-
-                newCard.transform.SetParent(cardsContainer);
-                newCard.transform.position = GetCardRelativePosition(cards.Count);
-                newCard.transform.rotation = cardsContainer.rotation;
-                cards.Add(newCard);
-            }
-
+        if (AppendMissingCards())
+        {
             UpdateCardsPosition(useAnimation);
         }
     }
 
+    /// <summary>
+    /// Appends the graphics the row lacks, without moving the others. Returns whether it added any.
+    /// </summary>
+    private bool AppendMissingCards()
+    {
+        int wantedCards = Mathf.Min(NumberOfShowingCards, DealingShoe.Instance.CardCount);
+        bool anyAdded = false;
+
+        while (cards.Count < wantedCards)
+        {
+            Card cardModel = DealingShoe.Instance.GetCardFromIndex(cards.Count);
+            CardGraphic newCard = CreateNewCardGraphic(cardModel);
+
+            newCard.transform.SetParent(cardsContainer);
+            newCard.transform.localPosition = GetEntryPosition();
+            newCard.transform.rotation = cardsContainer.rotation;
+            cards.Add(newCard);
+            anyAdded = true;
+        }
+
+        return anyAdded;
+    }
+
     private void UpdateCardsPosition(bool useAnimation = true)
     {
+        // All cards share one delay, so the row keeps its spacing while it slides.
+        float delay = GetMoveDelay();
+        bool slides = useAnimation && cards.Count > 0;
+        rowMoveStartTime = slides ? Time.time + delay : RowAtRest;
+
         for (int i = 0; i < cards.Count; i++)
         {
             // Stops earlier tweens so that repeated repositioning does not stack moves.
@@ -77,7 +92,7 @@
 
             if (useAnimation)
             {
-                cards[i].transform.DOLocalMove(pos, 0.3f).SetDelay(0.5f);
+                cards[i].transform.DOLocalMove(pos, MoveDuration).SetDelay(delay);
                 cards[i].transform.DORotateQuaternion(cardsContainer.rotation, 0.5f);
             }
             else
@@ -99,6 +114,35 @@
         return new Vector3(horizontalPos, 0, verticalPos);
     }
 
+    /// <summary>
+    /// Local position where a new graphic joins: one step behind wherever the last card is now, or
+    /// the first place when the row is empty.
+    /// </summary>
+    private Vector3 GetEntryPosition()
+    {
+        if (cards.Count == 0)
+        {
+            return GetCardRelativePosition(0);
+        }
+
+        Vector3 lastPosition = cards[cards.Count - 1].transform.localPosition;
+        return lastPosition + GetCardRelativePosition(1);
+    }
+
+    /// <summary>
+    /// The full delay for a resting row, the rest of the delay for a waiting one and zero for one
+    /// that is already sliding.
+    /// </summary>
+    private float GetMoveDelay()
+    {
+        if (Time.time >= rowMoveStartTime + MoveDuration)
+        {
+            return MoveDelay;
+        }
+
+        return Mathf.Max(0f, rowMoveStartTime - Time.time);
+    }
+
     public void AddCards(List<CardGraphic> newCards)
     {
         for (int i = 0; i < newCards.Count; i++)
@@ -112,7 +156,7 @@
 
     /// <summary>
     /// Expects at least one graphic. It removes the front card and stops its tweens so the caller
-    /// can move it, then repositions the row and refills it.
+    /// can move it, then refills the row and repositions it.
     /// </summary>
     public CardGraphic PickFirstCard()
     {
@@ -120,8 +164,9 @@
         card.transform.DOKill();
         cards.Remove(card);
 
+        // New graphics join first, so that they slide together with the rest.
+        AppendMissingCards();
         UpdateCardsPosition();
-        AddMissingCards();
 
         return card;
     }
@@ -131,6 +176,9 @@
     /// </summary>
     public List<CardGraphic> PickAllCardsWithoutReposition()
     {
+        // Cards handed in later must not inherit the timing of the row that leaves.
+        rowMoveStartTime = RowAtRest;
+
         List<CardGraphic> allCards = cards;
         cards = new List<CardGraphic>();
 
